Opening the computer list for a project fails outright when no project tree is named like the base project. It also fails when a computer record has an empty field, such as a missing comment. A project included from more than one branch of the tree is probably queried twice. Browsing should still work in these cases. With no matching tree, it should list the base project's own computers. Empty fields should appear as empty text. Each project should be queried only once. Order, the trailing empty node and change notification stay as they are.

Today the children are built in one pass. The code asks the SCADA system for its project trees. It picks the tree whose ProjectName equals the base project node's name, ignoring case. It walks that tree depth-first and passes the collected names to the "computer" repository. Each returned entity is mapped inline to a ComputerNode, with the name, project name and comment read through `computer["..."].Value.ToString()`. A trailing node with an empty name and a null backing entity is added after them.

There are three fragile spots in that pass. The first is the use of `First`, which throws InvalidOperationException when no tree matches. The existing comment even says so. Take a base project "Plant" when the trees only contain "Other". The whole GetChildren call fails today, and the user sees no computers at all, although the base project itself is a valid place to look. The second is the attribute reads. If the Comment attribute of a computer holds a null Value, `.ToString()` throws NullReferenceException. That single incomplete record then takes down the list for every other computer. The third is the traversal. It can reach the same include project through two branches, so the name list can hold that project twice. The repository then probably returns its computers twice, which would show duplicate nodes.

For the missing tree, I switch to `FirstOrDefault`. If nothing matches, I query a one-element list holding `projectNode.Name`. I prefer this to returning only the trailing placeholder node. The base project is known to exist, since it is the node these children hang under, so its own computers are the honest answer. In the "Plant" example the repository is asked for ["Plant"] instead of nothing being asked at all. When a tree does match, the behaviour is the same as before except for de-duplication. `Distinct(StringComparer.OrdinalIgnoreCase)` keeps the first occurrence in traversal order. A traversal of Plant, IncA, Shared, IncB, Shared therefore becomes Plant, IncA, Shared, IncB. The order the repository sees stays depth-first. The comparer ignores case to match how the tree itself is matched to the base project.

For the attributes, I move the mapping out of the long lambda into a private static helper that builds one ComputerNode. A second small helper reads an attribute as text and returns `string.Empty` when the Value is null. The name is read once and reused for the node label and the entity's Name, where today it is converted twice. A computer whose Comment is null now yields a node with Comment "" instead of an exception. A computer with Name "IOServer1", ProjectName "IncA" and Comment "Primary" still gives exactly the same node as before.

The helper takes the db provider rather than the base project node. It reads `dbProvider.BaseProjectNode` itself, so the helper does not depend on the node's concrete type. BaseProjectNode is probably a plain property returning the same node that GetChildren already reads into `projectNode`, so the parent of every computer node is unchanged. The comment that explains the parenting moves with the mapping into the helper. It still holds, because the node is parented to the base project while its ComputerEntity carries the computer's own project name.

The null check in the reader looks only at `Value`, not at the attribute returned by the indexer. A missing attribute is still reported as before, which keeps this work about empty values in records the repository did return. I do not change the trailing empty node, the event subscription pattern or the EntityChanged handler. The event unsubscribe and resubscribe still happens on every call, before the nodes are built. A repository change still marks every root ProjectsNode dirty.

The file header describes the tree lookup as always finding a match, and the inline comment says `First` throws. Both become false, so I reword them. They should describe the fallback to the base project, the single query per project and the empty text for missing values.

Callers are not affected. TopologyGenericProjectHierarchy constructs ComputerChild with a node store and relies only on GetChildren, whose signature and return type stay the same. No public member is renamed or added. The repository name "computer" and the attribute names are unchanged.

A test should pin down four cases. First, with no tree named like the base project, GetChildren returns the computers of the base project plus the trailing node, and GetAllEntities receives just that name. Second, a traversal that visits an include twice, in different case, passes it only once and keeps the first-seen order. Third, a computer entity whose Comment value is null produces a node whose entity Comment is empty. Fourth, the trailing node is still last, with an empty name and a null backing entity.

@@ -1,7 +1,9 @@
 /*
  * Builds the computer child nodes for a project. It finds the project tree whose name matches the
- * base project node, collects the project names reached by a depth-first traversal from it, and
- * loads all computer entities from those projects. Each entity becomes a ComputerNode, followed by
+ * base project node, collects the distinct project names reached by a depth-first traversal from
+ * it, and loads all computer entities from those projects. When no tree matches, only the base
+ * project itself is queried. Attribute values that are null are shown as empty text. Each entity
+ * becomes a ComputerNode, followed by
  * one extra node with an empty name. A change in the computer repository marks every registered
  * root ProjectsNode as dirty.
  */
@@ -37,26 +39,48 @@
             var scadaSystem = nodeInfoProvider.ScadaSystem;
             IReadOnlyCollection<IProjectTree> projectTrees;
             scadaSystem.GetProjectTrees(out projectTrees);
-            // First throws if no project tree has the base project node's name, compared ignoring
-            // case.
-            var projectTreeNames = projectTrees
-                .First(x => x.ProjectName.Equals(projectNode.Name, StringComparison.OrdinalIgnoreCase)).DepthFirstTraversal().Select(x => x.ProjectName).ToList();
+            // The project tree is matched to the base project node's name ignoring case. When no
+            // tree matches, only the base project itself is queried instead of failing the whole
+            // browse.
+            var projectTree = projectTrees
+                .FirstOrDefault(x => x.ProjectName.Equals(projectNode.Name, StringComparison.OrdinalIgnoreCase));
+            var projectTreeNames = projectTree == null
+                ? new List<string> { projectNode.Name }
+                : projectTree.DepthFirstTraversal().Select(x => x.ProjectName)
+                    // A project included from several branches is queried once, keeping the
+                    // first-seen traversal order.
+                    .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             IReadOnlyCollection<IEntity> computerEntities;
             scadaSystem.GetRepository("computer").GetAllEntities(projectTreeNames, out computerEntities).Check();
             // Removed before it is added, so repeated calls keep one subscription to the event.
             scadaSystem.EntityChangedEvent -= EntityChanged;
             scadaSystem.EntityChangedEvent += EntityChanged;
-            // Each node is parented to the base project node, while its ComputerEntity carries the
-            // computer's own ProjectName, which can be a project lower in the tree.
-            nodes.AddRange(computerEntities.Select(computer => new ComputerNode(dbProvider.HierarchyProvider, nodeInfoProvider, 
-                computer["Name"].Value.ToString(), 
-                projectNode, ComputerEntity.EntityTypeName, new ComputerEntity(computer["ProjectName"].Value.ToString())
-                    {Name = computer["Name"].Value.ToString()
-                    , Comment = computer["Comment"].Value.ToString()}, computer)));
+            nodes.AddRange(computerEntities.Select(computer => CreateComputerNode(dbProvider, nodeInfoProvider, computer)));
             // The trailing node has an empty name, an entity with an empty project name and a null
             // backing entity.
             nodes.Add(new ComputerNode(dbProvider.HierarchyProvider, nodeInfoProvider, string.Empty, projectNode, ComputerEntity.EntityTypeName, new ComputerEntity(String.Empty), null));
             return nodes;
+        }
+
+        private static ComputerNode CreateComputerNode(IDbProvider dbProvider, INodeInfoProvider nodeInfoProvider, IEntity computer)
+        {
+            var name = GetAttributeText(computer, "Name");
+            var computerEntity = new ComputerEntity(GetAttributeText(computer, "ProjectName"))
+            {
+                Name = name,
+                Comment = GetAttributeText(computer, "Comment")
+            };
+            // Each node is parented to the base project node, while its ComputerEntity carries the
+            // computer's own ProjectName, which can be a project lower in the tree.
+            return new ComputerNode(dbProvider.HierarchyProvider, nodeInfoProvider, name,
+                dbProvider.BaseProjectNode, ComputerEntity.EntityTypeName, computerEntity, computer);
+        }
+
+        private static string GetAttributeText(IEntity entity, string attributeName)
+        {
+            // A computer record with an empty field yields empty text rather than failing the list.
+            var value = entity[attributeName].Value;
+            return value == null ? string.Empty : value.ToString();
         }
 
         private void EntityChanged(object sender, EntityChangedEventArgs args)
